The log-level tests only spot-check masks: the facade is exercised with WarnError, InternalLog with ErrorFatal, and Contains with a handful of pairs. Nothing checks that None, All, InfoWarnError or the single-level masks let through exactly the levels they contain. Nothing ties the facade, ShouldLog and InternalLog to Contains across every level either, so a changed mask definition or a drifting level check could pass unnoticed. I want every named mask checked level by level on all three paths, Contains' basic laws pinned, and more combined levels shown falling through to LogError.

Today the mask behaviour is covered by hand-picked examples. LogWritesOnlyTheLevelsInTheMask builds a Logger with LogLevel.WarnError and checks the exact lines that come out. InternalLogWritesThroughItsOwnLogger does the same with LogLevel.ErrorFatal. ShouldLogFollowsTheGlobalLogger asks about Warn and Info under WarnError, and ContainsNeedsEveryBitOfTheLevel checks four Contains pairs. Each of these is correct, but together they touch two of the ten named masks on the write paths. LogLevel.None, LogLevel.InfoWarnError and the five single levels are never used as a logger's mask anywhere in the class.

That is a real gap for a library whose whole job is filtering by mask. The existing comments already point at the rule the code is meant to follow. WarnError lets Fatal through "which matches the Contains test below", and Contains "needs every bit of its argument". So the intended contract is that a logger writes a single level exactly when its mask contains that level. The tests never state that rule in general, so they cannot catch a mask whose definition drifts or a ShouldLog that disagrees with Contains for some level.

I considered widening the existing facts with more hard-coded expectations, such as a list of lines for InfoWarnError and another for All. That would spell out my own guess of each mask's membership in a second place, and it would break whenever the enum's groupings are adjusted on purpose. The better oracle is Contains itself. The expected output for a mask is derived from mask.Contains(level) over the five single levels. That pins the consistency between the facade, ShouldLog, InternalLog and Contains, which is the property that matters. Contains' own laws are then pinned separately, so the oracle is not circular in a way that hides a broken Contains.

For the data I use a MemberData source named Masks that yields every named mask: None, the five single levels, ErrorFatal, WarnError, InfoWarnError and All. I use MemberData with object arrays rather than InlineData because it needs nothing about how LogLevel values can appear in attribute arguments, and it keeps the list of masks in one place for all the theories. Building the rows needs Select, so System.Linq becomes an import. The theories take a LogLevel parameter on a public method, which relies on LogLevel being public. It is part of the library's public Log surface, so that is almost certainly so.

The expected lines have to match what RecordingWriter records, which is the writer method name followed by a colon. Warn is the one level whose prefix differs from its name ("Warning:"). WriterLogCallsTheMethodOfTheLevel already pins that mapping, so I keep two parallel static arrays. SingleLevels holds Debug, Info, Warn, Error and Fatal in order, and WriterPrefixes holds the matching prefixes by index. Pairing them by index avoids a switch over LogLevel and keeps the mapping readable next to the level list. A small helper, ExpectedLines, walks SingleLevels and keeps the prefixed line for each level the mask contains. The message text is formatted as "m {0}" with the level as its argument, so each line also names the level it came from and a line in the wrong slot is easy to spot.

As a concrete example, take mask ErrorFatal through the facade. The helper yields "Error:m Error" and "Fatal:m Fatal", provided Contains reports that ErrorFatal holds Error and Fatal and none of the others, which is what its name and the existing Contains checks suggest. Under the present lines there is no facade test with ErrorFatal at all, so calling Log.Debug through Log.Fatal on such a logger is never checked. With mask None the helper yields an empty array, so the facade theory expects no lines. The existing tests only ever ask ShouldLog(None) with no logger attached and never log through a None mask. With All, the expectation is all five lines in order.

The first theory sets Log.Logger to a Logger over the mask, calls Log.Debug, Info, Warn, Error and Fatal once each, and compares the recorded lines to ExpectedLines. A single Assert.Equal on the list catches missing lines, extra lines and order, as the RecordingWriter doc comment promises. xUnit builds a fresh class instance for every theory row, so each row gets a new RecordingWriter. Dispose clears the global logger after each row just as it does after each fact, so rows cannot leak into each other.

The second theory does the same for ShouldLog. With the mask installed globally it asserts that Log.ShouldLog(level) equals mask.Contains(level) for every single level, and that asking writes nothing. Next to it I sharpen ShouldLogFollowsTheGlobalLogger. The name says ShouldLog follows the global logger, but the test only follows it being set, never cleared. After setting the logger back to null it should report false for Warn again, matching how GlobalLoggerIsSetAndCleared shows that clearing the logger stops output.

The third theory covers InternalLog on its own logger. For each mask it calls Init with a fresh Logger. For each single level it asserts that log.ShouldLog matches Contains and calls ByLevel with "m {0}". It expects the same lines as the facade. This extends what InternalLogWritesThroughItsOwnLogger shows for ErrorFatal, where a Warn call produced nothing, to every mask. It also checks the level-to-writer-method routing inside ByLevel, because Warn must land on "Warning:".

Because the oracle is Contains, Contains needs its own laws pinned by a theory that does not derive expectations from it. For every named mask, the mask contains itself, the mask contains None, and All contains the mask. The existing fact already shows that None contains None, and this generalises it. A companion fact checks that None contains no single level and that each single level contains only itself among the single levels. If those hold, Contains cannot be trivially true or trivially false, and the derived expectations in the other theories carry real information.

WriterLogSendsCombinedLevelsToError shows ErrorFatal and None falling through to LogError. I extend it to WarnError, InfoWarnError and All, the other combined masks, and expect "Error:c", "Error:d" and "Error:e" after the existing two lines. All has to be a combination of the single levels for the masks-in-All law to hold, so it belongs in the combined group. Its comment needs to name every combined mask, so I reword it rather than leave it speaking of "a combined level".

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only add checks. The file header comment also needs a sentence saying that the theories run each named mask through Contains and expect the facade, ShouldLog and InternalLog to agree with it. Otherwise a reader of the header would not know why the class has shared static tables.

One edge case is the order of static initialisation. SingleLevels and WriterPrefixes are static readonly arrays with initialisers, and Masks is a property evaluated on access. xUnit reads Masks only during discovery, after the type's static fields are set, so nothing sees an unset array. Another is that LogLevel values appear as format arguments. The existing dispatch test already formats a level with "{0}" and gets its name ("Debug", "Warn" and so on), so "m {0}" gives "m Warn" and the expected strings are built the same way with string.Format.

@@ -3,10 +3,12 @@
  * routing output into a RecordingWriter and comparing its lines in order. xUnit builds a fresh
  * LogTests and writer for each test, and Dispose clears the global logger afterward, so each test
  * starts with no Log.Logger set. Tests share that static state, so parallel runs are disabled for
- * the whole assembly.
+ * the whole assembly. The theories run every named mask through Contains and expect the facade,
+ * ShouldLog and InternalLog to agree with it level by level; each theory row gets its own instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 // Log is static shared state, so no two tests may run at once.
@@ -39,6 +41,36 @@
     public class LogTests : IDisposable
     {
         private readonly RecordingWriter _writer = new RecordingWriter();
+
+        /// <summary>
+        /// The five single levels in order, paired by index with the RecordingWriter prefix each one
+        /// is expected to reach.
+        /// </summary>
+        private static readonly LogLevel[] SingleLevels = { LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error, LogLevel.Fatal };
+        private static readonly string[] WriterPrefixes = { "Debug:", "Info:", "Warning:", "Error:", "Fatal:" };
+
+        /// <summary>
+        /// Every named mask, so each one is checked against Contains and not only the two the facts
+        /// below happen to use.
+        /// </summary>
+        public static IEnumerable<object[]> Masks =>
+            new[]
+            {
+                LogLevel.None, LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error, LogLevel.Fatal,
+                LogLevel.ErrorFatal, LogLevel.WarnError, LogLevel.InfoWarnError, LogLevel.All
+            }.Select(mask => new object[] { mask });
+
+        /// <summary>
+        /// The lines that one "text {0}" message per single level should leave when the mask lets
+        /// through exactly the levels it contains.
+        /// </summary>
+        private static string[] ExpectedLines(LogLevel mask, string text)
+        {
+            return SingleLevels
+                .Select((level, index) => mask.Contains(level) ? WriterPrefixes[index] + string.Format(text + " {0}", level) : null)
+                .Where(line => line != null)
+                .ToArray();
+        }
 
         /// <summary>
         /// xUnit calls this after every test, even one that fails, so a logger set in one test
@@ -80,6 +112,20 @@
             Assert.Equal(new[] { "Warning:w 2", "Error:null", "Fatal:f", "Warning:3", "Error:e 4" }, _writer.Lines);
         }
 
+        [Theory]
+        [MemberData(nameof(Masks))]
+        public void LogWritesExactlyTheLevelsTheMaskContains(LogLevel mask)
+        {
+            Log.Logger = new Logger(mask, _writer);
+            Log.Debug("m {0}", LogLevel.Debug);
+            Log.Info("m {0}", LogLevel.Info);
+            Log.Warn("m {0}", LogLevel.Warn);
+            Log.Error("m {0}", LogLevel.Error);
+            Log.Fatal("m {0}", LogLevel.Fatal);
+
+            Assert.Equal(ExpectedLines(mask, "m"), _writer.Lines);
+        }
+
         [Fact]
         public void ShouldLogFollowsTheGlobalLogger()
         {
@@ -87,6 +133,23 @@
             Log.Logger = new Logger(LogLevel.WarnError, _writer);
             Assert.True(Log.ShouldLog(LogLevel.Warn));
             Assert.False(Log.ShouldLog(LogLevel.Info));
+
+            // Clearing the global logger turns ShouldLog off again.
+            Log.Logger = null;
+            Assert.False(Log.ShouldLog(LogLevel.Warn));
+        }
+
+        [Theory]
+        [MemberData(nameof(Masks))]
+        public void ShouldLogAgreesWithContainsForEveryLevel(LogLevel mask)
+        {
+            Log.Logger = new Logger(mask, _writer);
+            foreach (var level in SingleLevels)
+            {
+                Assert.Equal(mask.Contains(level), Log.ShouldLog(level));
+            }
+
+            Assert.Empty(_writer.Lines);
         }
 
         [Fact]
@@ -100,6 +163,28 @@
             Assert.True(LogLevel.None.Contains(LogLevel.None));
         }
 
+        [Theory]
+        [MemberData(nameof(Masks))]
+        public void EveryMaskContainsItselfAndNoneAndIsInAll(LogLevel mask)
+        {
+            Assert.True(mask.Contains(mask));
+            Assert.True(mask.Contains(LogLevel.None));
+            Assert.True(LogLevel.All.Contains(mask));
+        }
+
+        [Fact]
+        public void SingleLevelsContainOnlyThemselves()
+        {
+            foreach (var level in SingleLevels)
+            {
+                Assert.False(LogLevel.None.Contains(level));
+                foreach (var other in SingleLevels)
+                {
+                    Assert.Equal(level.Equals(other), level.Contains(other));
+                }
+            }
+        }
+
         [Fact]
         public void InternalLogWritesThroughItsOwnLogger()
         {
@@ -117,6 +202,21 @@
             Assert.False(log.ShouldLog(LogLevel.Error));
 
             Assert.Equal(new[] { "Error:e 1", "Fatal:null" }, _writer.Lines);
+        }
+
+        [Theory]
+        [MemberData(nameof(Masks))]
+        public void InternalLogWritesExactlyTheLevelsTheMaskContains(LogLevel mask)
+        {
+            var log = new InternalLog("Some.Namespace");
+            log.Init(new Logger(mask, _writer));
+            foreach (var level in SingleLevels)
+            {
+                Assert.Equal(mask.Contains(level), log.ShouldLog(level));
+                log.ByLevel(level, "m {0}", level);
+            }
+
+            Assert.Equal(ExpectedLines(mask, "m"), _writer.Lines);
         }
 
         [Fact]
@@ -147,11 +247,14 @@
         [Fact]
         public void WriterLogSendsCombinedLevelsToError()
         {
-            // A combined level and None are both expected to fall through to LogError.
+            // Every combined mask, All included, and None are expected to fall through to LogError.
             _writer.Log(LogLevel.ErrorFatal, "a");
             _writer.Log(LogLevel.None, "b");
-
-            Assert.Equal(new[] { "Error:a", "Error:b" }, _writer.Lines);
+            _writer.Log(LogLevel.WarnError, "c");
+            _writer.Log(LogLevel.InfoWarnError, "d");
+            _writer.Log(LogLevel.All, "e");
+
+            Assert.Equal(new[] { "Error:a", "Error:b", "Error:c", "Error:d", "Error:e" }, _writer.Lines);
         }
     }
 }
